Picking a date from the calendar drop-down of the value picker is only half finished. The chosen date lands in the text box, but the host gets no Updated notification, so a coloring rule can keep using the previous value until something else triggers a refresh. The calendar also cannot be opened from the text box by keyboard. We want a picked date to count as a committed value, with focus back in the text box. F4 or Alt+Down should open the calendar, Return should take the highlighted date, and Escape should cancel. Calendars from earlier openings should not pile up.

The calendar path stands out because it stops one step short of what the rest of the control does. Calendar_DateSelected writes the formatted date into model.Value, hides the drop-down and calls ControllerUpdated. That brings the control's own view up to date and nothing more. The host is never told. The expression handler right after it is described as copying, refreshing and then notifying the host, and a date pick is just as much a user's choice.

The effect is easy to trace. Say the text box holds 5 March 2012 and the user clicks 20 March in the calendar. Under the present lines the model holds 20 March and the text box shows it, but Updated is not raised. The gradient control subscribes to Updated on its pickers, so a breakpoint there probably keeps its old value while the picker displays the new one. With the new lines the same click ends in one Updated call, made after the model and the view already agree.

One could hope that the commit on leaving the text box covers this, since ValueTextBox_Leave is wired in the constructor. It does so only by accident. The user clicked the calendar button, so focus is probably no longer in the text box, and Leave comes only if the user goes back into it and out again. Relying on that means the rule changes at some unrelated later moment, or not at all.

The second gap is the keyboard. The comment beside the Leave wiring says typed text is committed on losing focus or through OnReturnPressed, so the text box is plainly meant for keyboard work, yet nothing there leads to the calendar. F4 and Alt+Down are what Windows users know from combo boxes and date pickers, so I use those two and invent nothing. The handler acts only in the Date and Undefined modes, which are the ones meant to offer a calendar. Elsewhere it returns before touching the event, so the keys keep whatever meaning they have.

To open the calendar from the keyboard I call ValuePickerButton_Click with the button as sender. I considered PerformClick, but that silently does nothing when a button cannot be selected, and ValuePickerButton is a custom type whose styles I would have to check first. Calling the handler directly gives the same preset date and the same position below the button, because the position is computed from the sender's location and height. There is then one way to open the calendar and not two that drift apart.

Opening it is not enough, because the calendar needs focus before it can receive arrow keys. That is why calendar.Focus() follows Show. The order matters: a control that is not yet visible cannot take focus. The position is computed before that, so nothing that happens as focus moves can shift the drop-down.

Return needs its own handling. The DateSelected event of MonthCalendar is documented for an explicit selection with the mouse, so a user who moves the highlight with the arrows would have no way to accept it. Calendar_KeyDown therefore treats Return as acceptance of the highlighted date and Escape as a cancel. Both keys can be taken as dialog keys before a control sees them, so Calendar_PreviewKeyDown marks them as input keys first. SuppressKeyPress keeps the matching character message from producing a beep or reaching anything else.

Mouse and keyboard acceptance share CommitCalendarDate. It closes the drop-down before it writes model.Value, where the present handler writes first and hides afterwards. I prefer this order because closing moves focus about. If that ever made the text box raise Leave, the old text would be copied into the model, and writing the date afterwards ensures that the date wins.

After the notification the method focuses the text box and selects its text. I put this after InvokeUpdated on purpose. A host that reads the value back during Updated may cause another refresh of the picker, and if that refresh rebuilds the layout, focus set earlier would be lost. A later Leave will then raise Updated again with the same date. That is the normal result of leaving the text box after any commit, so it should cause no harm.

Escape is deliberately lighter. It closes the drop-down and returns focus to the text box, but does not touch the model, the text or the selection, and it raises nothing. If someone types half a date, presses F4 and then Escape, the typed characters should still be there to continue with. Clicking elsewhere still dismisses the drop-down through its own auto-close, and I do not pull focus back in that case, because the user has chosen another place.

The third matter is lifetime. Each opening builds a fresh MonthCalendar and ToolStripDropDown held only in locals, and after a pick the drop-down is merely hidden. Nobody disposes either of them. Ten openings leave ten pairs of window handles waiting for the finalizer. With the calendar now easier to open, that deserves attention. I keep the current drop-down in the calendarDropDown field, dispose the previous one when a new one is built, and dispose the last one in Dispose. At most one exists per picker.

I thought about disposing the drop-down as soon as it closes. That would destroy the calendar while its own DateSelected or KeyDown handler is still running, which is a fragile thing to do to a native control. Waiting for the next opening avoids it. Adding every drop-down to the components container would dispose them all in the end, but they would still accumulate until then. Disposing the ToolStripDropDown also disposes its hosted item, and the host disposes the calendar, so one call is enough.

One interaction remains to be checked by hand. The gradient control disposes pickers in some situations, and if it did so from within its Updated handler, the calendar would go away during its own event. The focus calls after the notification are harmless on a disposed text box, because Focus checks for a handle first. I would still try a date pick that makes a gradient point invalid or reorders the points.

A test should host the picker on a form in Date mode and count Updated. Choosing a date should give exactly one notification, with the new date already readable inside the handler. F4 followed by Return on text that does not parse should commit today's date, because the calendar falls back to DateTime.Today, whereas F4 followed by Escape should leave the text as it was and raise no Updated. In Numeric mode F4 should open nothing. Opening twice should leave the first drop-down disposed, and disposing the picker should dispose the second.

@@ -6,7 +6,8 @@
  * copies the model's expression, display name, value and label back into the child controls. One
  * of the Initialize overloads should run before use, and InitMenuItems decides which quick-pick
  * entries the menu offers. The host hears about changes through Updated, Entered and
- * ValueSelected.
+ * ValueSelected. A date can also be picked without the mouse: F4 or Alt+Down in the text box opens
+ * the calendar, Return takes the highlighted date and Escape closes the calendar again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// to decide whether a rebuild is needed.
         /// </summary>
         PickerMode lastPickerMode;
+        /// <summary>
+        /// The drop-down hosting the most recently opened calendar, or null before the first
+        /// opening. It is disposed when the next calendar is opened or with the control.
+        /// </summary>
+        ToolStripDropDown calendarDropDown;
 
         private IContainer components;
         private ContextMenuStrip valuePickerContextMenuStrip;
@@ -87,6 +93,8 @@
             // Typed text is committed to the model only when the text box loses focus, or through
             // OnReturnPressed.
             this.valueTextBox.Leave += this.ValueTextBox_Leave;
+            // Lets the calendar be opened without leaving the keyboard.
+            this.valueTextBox.KeyDown += this.ValueTextBox_KeyDown;
             // Mouse presses on the control, its label, text box, expression box and quick-pick
             // button all raise Entered, so the host learns this picker was activated wherever the
             // user clicks.
@@ -466,34 +474,96 @@
                     calendar.SetDate(DateTime.Today);
                 }
                 calendar.DateSelected += Calendar_DateSelected;
+                calendar.PreviewKeyDown += Calendar_PreviewKeyDown;
+                calendar.KeyDown += Calendar_KeyDown;
 
                 // The calendar is hosted in a ToolStripDropDown and shown just below the clicked
                 // button, using the button's location shifted down by its height.
                 var calendarHost = new ToolStripControlHost(calendar);
-                var ddown = new ToolStripDropDown();
-                ddown.Items.Add(calendarHost);
+                // Disposing the previous drop-down also disposes the calendar it hosts.
+                if (this.calendarDropDown != null)
+                {
+                    this.calendarDropDown.Dispose();
+                }
+                this.calendarDropDown = new ToolStripDropDown();
+                this.calendarDropDown.Items.Add(calendarHost);
 
                 var loc = parent.Location;
                 loc.Y += parent.Height;
-                ddown.Show(this.PointToScreen(loc));
-            }
-        }
-
-        /// <summary>
-        /// Writes the chosen date into the model in the formatter's text form, closes the hosting
-        /// drop-down, and refreshes the view so the text box shows the date.
-        /// </summary>
+                this.calendarDropDown.Show(this.PointToScreen(loc));
+                // The calendar can take focus only once it is visible; it needs it for the arrow
+                // keys, Return and Escape.
+                calendar.Focus();
+            }
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the calendar, but only in the modes that offer one; otherwise the
+        /// keys are left alone.
+        /// </summary>
+        private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((this.PickerMode != PickerMode.Date) && (this.PickerMode != PickerMode.Undefined))
+                return;
+
+            if ((e.KeyData == Keys.F4) || (e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                e.Handled = true;
+                ValuePickerButton_Click(this.valuePickerButton, EventArgs.Empty);
+            }
+        }
+
         private void Calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
-            var calendar = (sender as MonthCalendar);
+            CommitCalendarDate(sender as MonthCalendar);
+        }
+
+        /// <summary>
+        /// Marks Return and Escape as input keys, so they reach Calendar_KeyDown instead of being
+        /// treated as dialog keys.
+        /// </summary>
+        private void Calendar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Escape))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Return takes the highlighted date, because DateSelected is meant for mouse picks only.
+        /// Escape closes the calendar and leaves the model and the typed text as they are.
+        /// </summary>
+        private void Calendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                CommitCalendarDate(sender as MonthCalendar);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.calendarDropDown.Close();
+                this.valueTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down, writes the chosen date into the model in the formatter's text
+        /// form, refreshes the view and raises Updated. Focus goes to the text box last, since a
+        /// refresh caused by the host may rebuild the layout.
+        /// </summary>
+        private void CommitCalendarDate(MonthCalendar calendar)
+        {
             if (calendar != null)
             {
+                this.calendarDropDown.Close();
+
                 this.model.Value = this.dateTimeFormatter.Format(calendar.SelectionStart);
-
-                var ddown = calendar.Parent;
-                ddown.Hide();
-
                 ControllerUpdated();
+                InvokeUpdated();
+
+                this.valueTextBox.Focus();
+                this.valueTextBox.SelectAll();
             }
         }
 
@@ -682,10 +752,14 @@
 
         /// <summary>
         /// The components container owns the context menu strip; child controls are disposed by the
-        /// base class.
+        /// base class. The calendar drop-down belongs to neither, so it is disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.calendarDropDown != null))
+            {
+                this.calendarDropDown.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
